The simulated thermocycler can drop temperature set points, but nothing outside the class can turn this on, and it only ever drops every other one. Let callers choose how many are dropped before one is accepted, restarting the cycle whenever they choose. It stays off by default.

The failure branch in SetTemperature is guarded by emulateSetTempFailure, a private field that starts as false. A caller holding the simulation therefore has no means of entering that branch short of changing the source. Even with the field set to true, the pattern is fixed: bk flips on each call, so a drop is always followed by an accepted set. A longer run of failures, which is probably what matters for exercising retry handling, cannot be expressed at all.

I want one public integer, DroppedSetsPerAcceptedSet, to cover both needs. Zero means the mode is off, one gives the alternation that bk describes, and larger values give longer runs. A separate boolean beside a count would allow contradictory combinations. A constructor argument is less attractive: the application registers this class by type with a container and the instrument tests create it with no arguments, so a settable property leaves construction alone. The default of zero keeps those users out of the failure branch, as now.

Take three calls with 60. With the present flag forced to true, the first is dropped, the second reaches TrySetTemperature and the third is dropped again. With the new property at 1 the result is identical. At 2, the first two calls only raise droppedSets to 1 and then 2, and the third finds 2 >= 2, stores 60 in lastSetTemp, sends it and returns the counter to zero. lastTimeSetTemp is still refreshed on every call, dropped or not.

Assigning the property resets the counter, so a test always begins with a drop instead of inheriting a half-finished cycle. Negative values fail the greater-than-zero check and behave like zero. I reset the counter only after TrySetTemperature returns, because bk today is likewise left unflipped when that call throws, and the next set should still be attempted. Tests should pin the default, the sequences for 1 and 2, and the restart after reassigning the property mid-cycle.

@@ -29,26 +29,36 @@
         }
 
         /// <summary>
-        /// Toggles on every call in failure mode. Because it starts false, the first call is
-        /// dropped and the second applied, and so on.
+        /// Number of set points dropped before each accepted one. 0 (the default) turns failure
+        /// mode off, 1 drops every other set. Assigning it restarts the cycle with a drop.
         /// </summary>
-        bool bk = false;
-        bool emulateSetTempFailure = false;
+        public int DroppedSetsPerAcceptedSet
+        {
+            get { return droppedSetsPerAcceptedSet; }
+            set { droppedSetsPerAcceptedSet = value; droppedSets = 0; }
+        }
+        int droppedSetsPerAcceptedSet = 0;
+        int droppedSets = 0;
+
         public override void SetTemperature(double temp)
         {
-            if (emulateSetTempFailure == true)
+            if (droppedSetsPerAcceptedSet > 0)
             {
                 try
                 {
                     // The time is refreshed even for a dropped set, so the monitor's timers
                     // restart while lastSetTemp keeps the old target.
                     lastTimeSetTemp = DateTime.Now;
-                    if (bk)
+                    if (droppedSets >= droppedSetsPerAcceptedSet)
                     {
                         lastSetTemp = temp;
                         lastActualSetTemp = TrySetTemperature(temp);
+                        droppedSets = 0;
                     }
-                    bk = !bk; //1 in every 2 sets fails.
+                    else
+                    {
+                        droppedSets++;
+                    }
                 }
                 catch (Exception ex)
                 {
